This applet keeps two components in its component list, the rail segment and its rail. The rail's id is the bare string "Rail", written separately where it is registered and in every method that looks it up. Each lookup also repeats the same cast, sometimes split awkwardly over two lines. If one copy of "Rail" is misspelled or renamed, the rail lookup quietly returns nothing and the rail is simply not loaded. Both components should be registered and fetched by a single definition of their id and type, with no change in behaviour.

The applet registers two components in SetDefaultValues. The RailSegment goes in under the m_ASSET constant, and the Rail goes in under the literal "Rail". Every method that needs them writes out the full lookup again: `(IRailSegment)CompList.GetByID(m_ASSET)` or `(IRail)CompList.GetByID("Rail")`. The segment lookup appears in InitView, InitialLoad, DefaultUpdateRule, DeleteGridData and both navigation overrides. The rail lookup appears in InitView, DefaultUpdateRule and both navigation overrides. In InitialLoad, DefaultUpdateRule and DeleteGridData the declaration is split so that the type name sits on one line and the variable with its cast on the next. That reads like a leftover from a formatting habit and makes a one-line statement look like two.

The real weakness is the rail's id. The segment at least has a named constant, but the rail's id is a string literal in five places. Every consumer guards the result with a null check (`if (rail != null)` or `segment != null && rail != null`). So a mismatch between the registration and a lookup does not fail loudly. It just skips the rail load. Say the id in SetDefaultValues became "RailDefn" while InitView still asked for "Rail". GetByID would then probably return null, InitView would add nothing to res, and the viewer would open with the segment loaded and the rail empty. The navigation overrides would keep the base result and never reload the rail. With one constant that cannot happen.

So I add a `m_RAIL` constant next to `m_ASSET` and two private read-only properties, `SegmentComponent` and `RailComponent`. Each property does exactly the lookup and cast the methods do today. The getters run on every access, so each call site gets the component at the same moment it did before. Nothing is cached, and a component swapped in the list by the base class is seen just as it is now. This matters for the navigation overrides. They fetch the segment after `base.InfoNextButtonClicked` or `base.InfoPreviousButtonClicked` returns, and the property is read at that same point.

I considered folding the whole "point the rail at the segment's ID and load it" step into one helper instead, since that step also repeats. It does not fit every site without changing results, though. InitView merges with `+=`. DefaultUpdateRule needs the rail result before it checks IsNoDataFound and duplicates. The navigation overrides replace the base result only when both components exist, and otherwise keep whatever successful result the base returned. A single helper would either have to invent a result when a component is missing or grow parameters for each caller's rules. Typed accessors remove the duplication the file actually has trouble with, the id and the cast, and leave each method's result handling exactly as it reads now.

The names follow the file's own style. The constant copies the `m_ASSET` pattern. The properties use the component's kind plus "Component", because a property called just `Rail` would collide with the Rail component type's name in this namespace and read ambiguously. Both properties are private, so nothing outside the applet can come to depend on them, and no public or protected member changes.

The value stays "Rail", so the key stored in the component list is unchanged. Any page or user control that probably binds to the rail through that id keeps working. SetDefaultValues registers with `m_RAIL` instead of the literal, and m_ASSET keeps its value and usage.

The edge cases are the ones the code already handles. If a lookup returns null, the property returns null too, because the cast of null succeeds. DefaultUpdateRule still skips everything when either component is missing. InitialLoad still skips its base call without a segment, and DeleteGridData still skips the link delete without one. If the list held a component of the wrong type under either id, the cast would throw exactly as it does today. InitView still dereferences the segment without a null check. That is current behaviour, and I leave it alone.

Here are two traces. Opening the viewer for asset key 42: under the present lines InitView fetches the segment by m_ASSET, sets AssetKey to 42 and loads it. It then fetches "Rail", sets its ID to the segment's ID, loads it, and opens the window if the merged result succeeds. Under the new lines the same two components come back through SegmentComponent and RailComponent, and the order, the `+=` merge and the message text are all the same. For the Next button, the base moves to the following segment. Then both lines fetch the segment and rail, set rail.ID from segment.ID and replace res with the rail load. Only the lookup expressions change.

Elsewhere, the split declarations in InitialLoad, DefaultUpdateRule and DeleteGridData become single-line declarations using the properties. The comment above InitView's rail load still holds, because the rail is still looked up by the segment's ID after the segment loads. The file header says the rail is registered under "Rail", which remains true since that is the constant's value.

A test should pin down that behaviour is unchanged through the public paths. Start the viewer on a created segment's asset key, and check that the rail component's ID equals the segment's ID. Advance with Next and check that the rail's ID follows the new segment. The existing tests already build the viewer through Start and Next, so those paths reach the changed lookups in InitView and the Next override, but not those in DefaultUpdateRule, DeleteGridData or the Previous override.

@@ -24,6 +24,22 @@
 	/// </summary>
 	public class RailSegmentInfoViewerApplet : AssetInfoViewerApplet {
 		private const string m_ASSET = "RailSegment";
+		private const string m_RAIL = "Rail";
+
+		/// <summary>
+		/// RailSegment component registered under m_ASSET, or null if there is none.
+		/// </summary>
+		private IRailSegment SegmentComponent {
+			get {return (IRailSegment)CompList.GetByID(m_ASSET);}
+		}
+
+		/// <summary>
+		/// Rail component registered under m_RAIL, or null if there is none.
+		/// </summary>
+		private IRail RailComponent {
+			get {return (IRail)CompList.GetByID(m_RAIL);}
+		}
+
 		#region Properties
 
 		protected override string m_APP_CREATESERVINSP {
@@ -55,7 +71,7 @@
 			try {
 				res = base.SetDefaultValues();
 				CompList.Add(NewComponent("Welririx.AssetManagement.Railway.RailSegment", Context.CurrentUser),m_ASSET);
-				CompList.Add(NewComponent("Welririx.AssetManagement.Railway.Rail", Context.CurrentUser), "Rail");
+				CompList.Add(NewComponent("Welririx.AssetManagement.Railway.Rail", Context.CurrentUser), m_RAIL);
 			}
 			catch (Exception e) {
 				OpenErrorBox(e);
@@ -77,12 +93,12 @@
 
 			    //fetch RailSegment
 				int assetKey = Converter.CastToInt(objKey);
-				IRailSegment segment = (IRailSegment)CompList.GetByID(m_ASSET);
+				IRailSegment segment = SegmentComponent;
 				segment.AssetKey = assetKey;
 				res = segment.LoadByKey();
            
                 //fetch Rail
-				IRail rail = (IRail)CompList.GetByID("Rail");
+				IRail rail = RailComponent;
 				// The rail is looked up by the segment's ID, so it can only load after the
 				// segment; += merges the two results.
 				if (rail != null) {
@@ -120,8 +136,7 @@
 					}
 				}
 			}
-			IRailSegment
-				segment = (IRailSegment)CompList.GetByID(m_ASSET);
+			IRailSegment segment = SegmentComponent;
 			if (segment != null) {
 				res += InitialLoad(segment.AssetKey, (int)AssetType.RailSegment);
 			}
@@ -157,11 +172,9 @@
 			//follow railsegment however there are some differences, we return railsegment 
 			//via infoviewer from rail query.
 			//1. if the rail ID does not exist, prompt message
-			IRailSegment
-				segment = (IRailSegment)CompList.GetByID(m_ASSET);
+			IRailSegment segment = SegmentComponent;
 			if (segment != null) {
-				IRail
-					rail = (IRail)CompList.GetByID("Rail");
+				IRail rail = RailComponent;
 				if (rail != null) {
 					rail.ID = segment.ID;
 					res = rail.LoadByID();
@@ -215,8 +228,7 @@
 						}
 					}
 					if (res.IsSuccess) {
-						IRailSegment
-							seg = (IRailSegment)CompList.GetByID(m_ASSET);
+						IRailSegment seg = SegmentComponent;
 						if (seg != null) {
 							IRSEGLinkComponent
 								link = (IRSEGLinkComponent)NewComponent("Welririx.AssetManagement.Railway.RSEGLinkComponent", CurrentUser);
@@ -261,8 +273,8 @@
 			// ID to keep the two components in step.
 			res = base.InfoNextButtonClicked(assetviewerparam,windowClosed);
 			if (res.IsSuccess) {
-				IRailSegment segment = (IRailSegment)CompList.GetByID(m_ASSET);
-				IRail rail = (IRail)CompList.GetByID("Rail");
+				IRailSegment segment = SegmentComponent;
+				IRail rail = RailComponent;
 				if (segment != null && rail != null) {
 					rail.ID = segment.ID;
 					res = rail.LoadByID();
@@ -275,8 +287,8 @@
 			Result res = Result.Success;
 			res = base.InfoPreviousButtonClicked(assetviewerparam,windowClosed);
 			if (res.IsSuccess) {
-				IRailSegment segment = (IRailSegment)CompList.GetByID(m_ASSET);
-				IRail rail = (IRail)CompList.GetByID("Rail");
+				IRailSegment segment = SegmentComponent;
+				IRail rail = RailComponent;
 				if (segment != null && rail != null) {
 					rail.ID = segment.ID;
 					res = rail.LoadByID();
